The server's round rules are walked through by one long test that uses one account with the purse it starts with. Nothing pins down a revive paid in diamonds when coins are short, whether revive prices start over with the next round, or whether experience adds up over rounds. A lower score is only checked against the best score, not the week's. Please cover these cases, plus the client's price for a second revive after one paid in coins. The repeated account and game data set-up should be written once. Every existing check must stay.

The server part of these tests rests on one test whose name already lists three subjects: energy, revives by the RELIVE rows, and scoring with level-ups. It registers one account, creates an actor and goes on with whatever that actor holds. A rule that only shows with a different purse, or after a second scored round with experience, has no natural place in it, because each expected number depends on the steps before it.

The first gap is the diamond revive. The client's price test starts from 1000 coins and 10 diamonds and gets 500 coins as the first price, and its name says the price is the first affordable one. The server has to make the same choice when it takes the money. If the two disagree, the player is offered one price and charged another. The server test never sets the purse in its set-up, so it probably only meets the coin branch.

The second gap is the life of the revive count. Prices go by row, and the row depends on how many revives the round has had. A count that survived the end of the round would make the first fall of the next round dearer, and a test that revives in a single round cannot notice that. It is an easy mistake to make in server state that outlives one command.

The third gap is experience over several rounds. One large amount in one round proves that a level-up happens, but not that a smaller amount is kept until the next round. A server that compared only the round's own experience with the level's need would pass the single-round case and leave most real players at level 1.

The end of the long test has a smaller weakness. It sends a score of 100 after the account's best of 300 and reads only HighestScore. The weekly score is a separate field, so a server that simply overwrote it would go unnoticed, although the menu's ranking is built on the week. I keep the existing check, hold the result in a variable and ask for 300 in WeeklyHighScore as well.

I could push the new cases into the long test, since the account is already there. I decide against it: changing the purse halfway would disturb the numbers that follow, and a failure would stop every later check. Splitting the long test is not attractive either, because its later values follow from its earlier steps and I would have to restate them. So it stays whole, apart from its set-up and its last check, and each new rule gets its own test and account.

More accounts make the set-up worth sharing. Today the same four requests, for the code, the account, the login and the actor, are written out for the friend in the menu test and again in the server test. NewActor holds them once and returns the token. It keeps the server test's demand that creating the actor answers 100, so the friend's creation is now checked too, where its result used to be ignored. The friend's actor login stays in the menu test, since only that test does it.

SetPurse writes coins and diamonds through World.Running.Change, the same route the menu test uses to give the friend a weekly score. Setting both amounts means the expected values do not hang on what a new actor starts with. I assume the stored actor has Gold and Gem like the one in the results. That is probably so, as both are described by the same kind of actor data, but the build has to confirm it.

For the diamond case the purse is 100 coins and 12 diamonds. The first price of 500 coins is out of reach, so the revive should take 5 diamonds and leave 100 coins and 7 diamonds. The next row asks for 10 diamonds, which 7 do not pay, so the second revive must be refused. Scoring the round with 20 coins must then give 120 coins and still 7 diamonds, which shows that the refusal took nothing. I check only that the refusal is not 100, because I do not want to guess which result value the server uses for missing diamonds.

For the rows the purse is 3000 coins and no diamonds. The two revives of the first round cost 500 and 1000, leaving 2500 and then 1500. After scoring and starting again, one more revive must leave 1000. If the count were carried over, that revive would ask for the third row or be refused, and the balance would not be 1000. Having no diamonds removes any doubt about the currency, and the amounts stay well above each price, so the test does not lean on how an exact match is treated.

For the experience, two rounds bring 60 each. After the first the actor is still level 1 with 60 and has 4 energy points left. Starting the second leaves 3. Its score makes 120 in total, so with the first level needing 100 the actor is level 2 with 20 over, and the level-up fills the energy back to 5. The coins grow from 1000 by 20 and 30 to 1050, the better score of 400 replaces 300 as best and as the week's, and two battles are counted. With only the single round's 60 considered, level 2 would never come.

On the client side, GetCurrentReliveCost should stay with the currency of the first revive. I add the coin side with ReliveTimes at 1 and isFirstRelieveUseDiamond false. With 1500 coins the answer is true with 1000 coins as the price. With 500 coins it is false, still at 1000 coins, although 50 diamonds would easily pay the row's other price. The cash price for that second revive is 20. A separate GameData keeps the final checks of the existing price test on the state they have now.

That needs the same private field write as the existing test, so the reflection moves to DataWith, along with the remark on why the property's setter is avoided. The existing test passes the same level 1 actor with 1000 coins and 10 diamonds through it, so its first price of 500 coins and cash price of 10 are still asked for on the same data. I prefer this to a second copy, because a renamed field would otherwise break in two places.

These tests pin down behaviour and change none of the game. If one of them fails, the likely cause is a real difference between the client's price and the server's charge, or state that leaks from one round to the next, and then the rule needs a look before the test does. What remains to be checked is that the new account numbers and actor names are not used by the other round tests, since they probably share one running server.

@@ -64,6 +64,29 @@
         /// <summary>The token the player sent last, to send the server what a second device of the account would.</summary>
         static string Token(string screens) => Regex.Matches(screens, "\"_t\":\"([0-9a-f]+)\"")[^1].Groups[1].Value;
 
+        /// <summary>Registers the account at the server and creates its actor; returns the token its commands need.</summary>
+        static string NewActor(string mobile, string name)
+        {
+            Ask<GetVerificationCodeResult>(new GetVerificationCodeCommand { Account = mobile }, null, true);
+            Ask<CreateAccountResult>(new CreateAccountCommand { Account = mobile, Password = "secret1", VerificationCode = int.Parse(GameSession.Code(mobile)) }, null, true);
+            string token = Ask<MobileLoginResult>(new AccountLoginCommand { Account = mobile, Password = "secret1" }, null, true).NewToken;
+            Assert.Equal(100, Code<CreateActorResult>(new CreateActorCommand { Name = name }, token));
+            return token;
+        }
+
+        /// <summary>Gives the account's actor exactly these coins and diamonds.</summary>
+        static void SetPurse(string mobile, int gold, int gem) =>
+            GameServer.World.Running.Change(mobile, p => { p.Actor.Gold = gold; p.Actor.Gem = gem; });
+
+        /// <summary>The client's data with the actor as the login left it (its setter also keeps the device's login record, not wanted here).</summary>
+        static GameData DataWith(Actor actor)
+        {
+            GameData data = new GameData();
+            typeof(GameData).GetField("mActorData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .SetValue(data, actor);
+            return data;
+        }
+
         static string Server(MWKUserCommand command, string token)
         {
             command.Token = token;
@@ -78,10 +101,7 @@
                 game.RegisterAndLogIn("13988800001", "secret1", "rdEnd");
                 // A friend with a weekly score of 5 heads the week's ranking (the menu fetches it when it shows again): any duck beats it.
                 const string friend = "13744400101";
-                Ask<GetVerificationCodeResult>(new GetVerificationCodeCommand { Account = friend }, null, true);
-                Ask<CreateAccountResult>(new CreateAccountCommand { Account = friend, Password = "secret1", VerificationCode = int.Parse(GameSession.Code(friend)) }, null, true);
-                string its = Ask<MobileLoginResult>(new AccountLoginCommand { Account = friend, Password = "secret1" }, null, true).NewToken;
-                Ask<CreateActorResult>(new CreateActorCommand { Name = "rdFrnd" }, its);
+                string its = NewActor(friend, "rdFrnd");
                 Ask<ActorLoginResult>(new ActorLoginCommand(), its);
                 GameServer.World.Running.Change(friend, f => GameServer.World.Running.Change("13988800001", p =>
                 {
@@ -201,11 +221,7 @@
         public void TheServerChargesEPAndRevivesByTheReliveRowsAndScoresOnlyAStartedRoundWithItsLevelUps()
         {
             GameSession.ServerOnly();
-            const string mobile = "13988800003";
-            Ask<GetVerificationCodeResult>(new GetVerificationCodeCommand { Account = mobile }, null, true);
-            Ask<CreateAccountResult>(new CreateAccountCommand { Account = mobile, Password = "secret1", VerificationCode = int.Parse(GameSession.Code(mobile)) }, null, true);
-            string token = Ask<MobileLoginResult>(new AccountLoginCommand { Account = mobile, Password = "secret1" }, null, true).NewToken;
-            Assert.Equal(100, Code<CreateActorResult>(new CreateActorCommand { Name = "rdRule" }, token));
+            string token = NewActor("13988800003", "rdRule");
 
             // Nothing is scored, revived or used outside a round.
             Assert.Equal((int)MWKResultValue.Game_NotInGame, Code<CalculateScoreResult>(new CalculateScoreCommand { Score = 10 }, token));
@@ -236,7 +252,72 @@
             for (int ep = 4; ep >= 0; ep--)
                 Assert.Equal(ep, Ask<PlayGameResult>(new PlayGameCommand(), token).ActorData.EnergyPoint);
             Assert.Equal((int)MWKResultValue.Game_EnergyPointNotEnough, Code<PlayGameResult>(new PlayGameCommand(), token));
-            Assert.Equal(300, Ask<CalculateScoreResult>(new CalculateScoreCommand { Score = 100 }, token).ActorData.HighestScore);
+            CalculateScoreResult lower = Ask<CalculateScoreResult>(new CalculateScoreCommand { Score = 100 }, token);
+            Assert.Equal(300, lower.ActorData.HighestScore);
+            Assert.Equal(300, lower.ActorData.WeeklyHighScore);
+        }
+
+        [Fact]
+        public void TheServerTakesDiamondsForAReviveTheCoinsDoNotPayAndNothingForARefusedOne()
+        {
+            GameSession.ServerOnly();
+            const string mobile = "13988877001";
+            string token = NewActor(mobile, "rdGem");
+            SetPurse(mobile, 100, 12);
+            Assert.Equal(100, Code<PlayGameResult>(new PlayGameCommand(), token));
+
+            // RELIVE row 1: 100 coins do not pay the 500, so its second price is taken, 5 diamonds.
+            ReliveResult revived = Ask<ReliveResult>(new ReliveCommand(), token);
+            Assert.Equal(100, revived.ActorData.Gold);
+            Assert.Equal(7, revived.ActorData.Gem);
+
+            // Row 2 asks 10 diamonds, which the 7 left do not pay: refused, and the purse stays as it was.
+            Assert.NotEqual(100, Code<ReliveResult>(new ReliveCommand(), token));
+            CalculateScoreResult score = Ask<CalculateScoreResult>(new CalculateScoreCommand { Score = 10, Gold = 20 }, token);
+            Assert.Equal(120, score.ActorData.Gold);
+            Assert.Equal(7, score.ActorData.Gem);
+        }
+
+        [Fact]
+        public void TheRevivePricesStartAgainAtTheFirstRowWithEachRound()
+        {
+            GameSession.ServerOnly();
+            const string mobile = "13988877002";
+            string token = NewActor(mobile, "rdRows");
+            SetPurse(mobile, 3000, 0);
+            Assert.Equal(100, Code<PlayGameResult>(new PlayGameCommand(), token));
+
+            // RELIVE rows 1 and 2 in coins: 500, then 1000.
+            Assert.Equal(2500, Ask<ReliveResult>(new ReliveCommand(), token).ActorData.Gold);
+            Assert.Equal(1500, Ask<ReliveResult>(new ReliveCommand(), token).ActorData.Gold);
+            Assert.Equal(100, Code<CalculateScoreResult>(new CalculateScoreCommand { Score = 10 }, token));
+
+            // The next round's first revive costs row 1's 500 again.
+            Assert.Equal(100, Code<PlayGameResult>(new PlayGameCommand(), token));
+            Assert.Equal(1000, Ask<ReliveResult>(new ReliveCommand(), token).ActorData.Gold);
+        }
+
+        [Fact]
+        public void TheServerAddsUpExpAndCoinsOverRoundsUntilTheLevelUp()
+        {
+            GameSession.ServerOnly();
+            string token = NewActor("13988877003", "rdSum");
+            Assert.Equal(4, Ask<PlayGameResult>(new PlayGameCommand(), token).ActorData.EnergyPoint);
+            CalculateScoreResult first = Ask<CalculateScoreResult>(new CalculateScoreCommand { Score = 300, Exp = 60, Gold = 20 }, token);
+            Assert.Equal(1, first.ActorData.Level);
+            Assert.Equal(60, first.ActorData.EXP);
+            Assert.Equal(4, first.ActorData.EnergyPoint);
+
+            // 60 more make 120: PLAYER_LV row 1 takes 100 of them, and the level-up refills the EP.
+            Assert.Equal(3, Ask<PlayGameResult>(new PlayGameCommand(), token).ActorData.EnergyPoint);
+            CalculateScoreResult second = Ask<CalculateScoreResult>(new CalculateScoreCommand { Score = 400, Exp = 60, Gold = 30 }, token);
+            Assert.Equal(2, second.ActorData.Level);
+            Assert.Equal(20, second.ActorData.EXP);
+            Assert.Equal(5, second.ActorData.EnergyPoint);
+            Assert.Equal(1050, second.ActorData.Gold);
+            Assert.Equal(400, second.ActorData.HighestScore);
+            Assert.Equal(400, second.ActorData.WeeklyHighScore);
+            Assert.Equal(2, second.ActorData.TotalBattleCount);
         }
     
 
@@ -244,10 +325,7 @@
         public void TheRevivePriceIsTheRowsFirstAffordableCostThenTheFirstsCurrencyAndThePaidReviveAsksTheThirdPrice()
         {
             GameSession.ServerOnly();
-            GameData data = new GameData();
-            // The actor as the login left it (its setter also keeps the device's login record, not wanted here).
-            typeof(GameData).GetField("mActorData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(data, new Actor { Level = 1, Gold = 1000, Gem = 10 });
+            GameData data = DataWith(new Actor { Level = 1, Gold = 1000, Gem = 10 });
             Assert.True(data.GetCurrentReliveCost(out CurrencyType type, out int price));
             Assert.Equal((CurrencyType.Gold, 500), (type, price));
             Assert.Equal(10, data.GetReliveCash());
@@ -271,5 +349,21 @@
             data.ReliveTimes = 3;
             Assert.False(data.GetCurrentReliveCost(out type, out price));
         }
+
+        [Fact]
+        public void AfterAReviveInCoinsTheNextAsksCoinsEvenIfOnlyTheDiamondsWouldPay()
+        {
+            GameSession.ServerOnly();
+            GameData data = DataWith(new Actor { Level = 1, Gold = 1500, Gem = 50 });
+            data.ReliveTimes = 1;
+            data.isFirstRelieveUseDiamond = false;
+            Assert.True(data.GetCurrentReliveCost(out CurrencyType type, out int price));
+            Assert.Equal((CurrencyType.Gold, 1000), (type, price));
+
+            data.ActorData.Gold = 500;
+            Assert.False(data.GetCurrentReliveCost(out type, out price));
+            Assert.Equal((CurrencyType.Gold, 1000), (type, price));
+            Assert.Equal(20, data.GetReliveCash());
+        }
     }
 }
